Creating a common connection string builder from connection string text parses the same text twice and builds a throwaway builder along the way, for both the Sql and the Odbc format. Conversions happen often, so one parse should be enough, with the same resulting values and errors.

FromSqlConnectionString and FromOdbcConnectionString each parse their text into a fresh builder and pass it to the matching method that accepts a builder. That method probably only constructs the wrapper, so the call ends in the constructor that copies. The copy is made by reading builder.ConnectionString, which writes the values back out as text, and parsing that text into another builder of the same type. This protects against a caller who still holds the builder, but here nobody does: the first builder is created inside the call and dropped right after. Callers do convert this way, for example by taking a Sql connection string and asking straight away for the Odbc form.

I add a private constructor that takes the text and a flag for the format, parses once and keeps the result. Dropping the copy for everyone would be simpler, but a caller could then change its own builder and alter the wrapper. I also prefer passing text to passing a builder with a "do not copy" flag, because with text no outside reference to the wrapped builder can exist. The copying branches stay as they are, with comments saying why strings should not go through them.

With "Data Source=db1;Initial Catalog=app", the present path creates two SqlConnectionStringBuilder objects, parses twice and writes the text out once in between. The new path creates one object and parses once; DataSource is still db1 and InitialCatalog still app. With "Server=db1;UID=u;PWD=p" in the Odbc format, the saving is the same with OdbcConnectionStringBuilder, and UserID is still u.

Malformed text fails in the same framework constructor as before, since that first parse remains. Tests should pin down the values and ToString for both formats, including passwords that need quoting. A quoted empty value deserves its own case, because the extra round trip could conceivably normalise it. Another test should change a builder after handing it over and check that the wrapper does not follow.

@@ -68,10 +68,13 @@
                 // Rebuilding from the connection string separates this instance from the caller's
                 // builder. A null argument gets here without matching either type and throws
                 // NullReferenceException when building the message.
+                // This parses the text again, so plain connection strings use the constructor
+                // below instead.
                 builder = new OdbcConnectionStringBuilder(builder.ConnectionString);
             }
             else if (builder is SqlConnectionStringBuilder)
             {
+                // The same copy, with the same second parse, as for Odbc.
                 builder = new SqlConnectionStringBuilder(builder.ConnectionString);
             }
             else
@@ -80,6 +83,17 @@
             }
 
             this.builder = builder;
+        }
+
+        /// <summary>Parses a connection string once, into a builder that only this instance holds.</summary>
+        /// <param name="connectionString">The connection string to parse.</param>
+        /// <param name="isOdbc">True for the Odbc format; false for the Sql format.</param>
+        private CommonConnectionStringBuilder(string connectionString, bool isOdbc)
+        {
+            if (isOdbc)
+                builder = new OdbcConnectionStringBuilder(connectionString);
+            else
+                builder = new SqlConnectionStringBuilder(connectionString);
         }
 
         /// <summary>Converts the connection string info from a SqlConnectionString.</summary>
@@ -409,7 +423,7 @@
         /// <returns>The common connection string builder.</returns>
         public static CommonConnectionStringBuilder FromSqlConnectionString(string connectionString)
         {
-            return FromSqlConnectionStringBuilder(new SqlConnectionStringBuilder(connectionString));
+            return new CommonConnectionStringBuilder(connectionString, false);
         }
 
         /// <summary>
@@ -431,7 +445,7 @@
         /// <returns>The common connection string builder.</returns>
         public static CommonConnectionStringBuilder FromOdbcConnectionString(string connectionString)
         {
-            return FromOdbcConnectionStringBuilder(new OdbcConnectionStringBuilder(connectionString));
+            return new CommonConnectionStringBuilder(connectionString, true);
         }
 
         /// <summary>Converts a <see cref="OdbcConnectionStringBuilder"/> or <see cref="SqlConnectionStringBuilder"/>
